The wrecked sequence always takes its full twelve seconds. The canvas appears after six, the fade starts at ten, and no input moves any of it along, so a player who wrecks often sits through the same wait every time. Let any key or mouse press bring the canvas up early, and a later press start the fade early. Keys still held or tapped from driving should not skip a stage by accident, and presses while time is stopped should do nothing. Scenes should be able to show an optional hint while skipping is possible. Left alone, the sequence should keep its current timing.

The sequence runs on two clocks today. The coroutine waits six seconds with WaitForSeconds, shows the canvas, waits six more and goes on to pause the audio. Separately, Update adds Time.deltaTime to counter and derives the fade from it, starting at 10 and spanning 2. The two agree only because both begin together and both follow scaled time. Nothing in either path reads input, so the player has no way to shorten the wait.

That split is the main obstacle to skipping. If I only moved counter forward, the screen would go black early and then stay black until the second WaitForSeconds ran out. If I only cut the coroutine's wait short, the audio would pause and the sequence would end with no fade at all. Whatever a press does has to move both halves by the same amount.

So I make counter the single clock. The coroutine loops on yield return null until counter reaches the canvas time, then loops again until it reaches the menu time. Update still advances counter and still computes the fade from it. A skip then becomes one assignment, and everything that depends on time follows. The moments 6, 10 and 12 become named constants, because the coroutine, the fade and the skip now all have to refer to the same values.

The alternative closest to the present code is to stop the coroutine on a press and start another at a later stage. I reject it because the coroutine also does the respawn saving before its first wait, so it would have to be cut into pieces, and counter would still need adjusting alongside. Raising Time.timeScale to hurry things along is worse: it would speed up everything else in the scene that depends on scaled time, not just this sequence.

A press moves on one stage, not straight to the end. Before the canvas is up it sets counter to 6, and once the canvas is up it sets counter to 10, where the fade begins. I want the fade to play in full in every case, since it takes the picture and the volume down smoothly. Once counter is at 10 or beyond, presses do nothing, so nobody can cut the fade short.

Accidental presses are the real risk, because someone who has just wrecked is probably still working the driving keys. Input.anyKeyDown reports only new presses, so a key that is merely held does not count, but a tapped one does. I therefore ignore input for the first second, and again for one second after the canvas appears. The second window is set by the coroutine at the moment it activates the canvas, so it applies whether the canvas came up by itself or through a press.

There is a narrow case in the frame where counter passes 6 naturally. Update runs before the coroutine resumes, so for that moment counter is past the canvas time while the canvas is still inactive. Choosing the target by comparing counter with 6 would send a press in that frame straight to the fade, and the player would barely see the canvas. Asking canvas.activeSelf instead sends counter back to 6, and the coroutine shows the canvas in the same frame.

Stopped time needs its own condition. With a time scale of zero, deltaTime is zero and counter stands still, but Update keeps running and input is still reported. A click meant for a pause screen, if one can open here, would otherwise push the sequence along behind it. Requiring Time.timeScale to be above zero keeps such presses out, and since the hint uses the same test, it disappears for as long as they would be ignored.

Take a player who presses a key 2.5 seconds in and again two seconds later. Under the present lines neither press matters: the canvas comes at 6 and the sequence ends at 12. Under the new lines the first press moves counter from 2.5 to 6 and the canvas shows in that frame. The second arrives with counter at about 8, past the one-second window, and moves it to 10. The fade then takes its two seconds, so the whole thing lasts about 6.5 seconds.

With no input the fade values do not change: at counter 11, lerp is 1 divided by 2, or 0.5, exactly as before. The canvas and the end of the sequence may land about a frame away from where WaitForSeconds would put them, because counter already includes the delta of the first Update. I accept that, since it also ties the end of the sequence to the same number the fade is drawn from. The saved time is written before the first wait, so it still moves on by the full 12 even when the player skips; I note that next to the line so it reads as a decision.

The hint has to be optional. The tests create this component with AddComponent and assign only an inactive canvas, and existing scenes likewise have nothing assigned to a new field, so an empty reference must be harmless. When one is assigned, it is switched on and off each frame by the same condition that accepts a press. If the canvas carries buttons of its own, a click on one will also count as a press, which still has to be checked in the scene.

Tests should pin the untouched path first: canvas inactive before 6, active after it, and half volume at 11. Beyond that, a press in the first second changes nothing, a press at 2.5 shows the canvas at once, a press within a second of the canvas appearing is ignored, and a later one starts the fade from zero. A press with the time scale at zero should leave everything where it is. Simulating Input.anyKeyDown probably needs some help from the test setup, so the timing cases are the easier ones to write first.

@@ -2,6 +2,10 @@
  * Runs the wrecked sequence. It saves a respawn at the nearest garage and shows the canvas after 6
  * seconds. It fades the screen and audio to black between 10 and 12 seconds, then at 12 seconds
  * pauses audio and loads the Menu scene.
+ *
+ * Those times are for a player who only watches. Pressing any key or mouse button brings the canvas
+ * up early, and a further press once it has been up for a second starts the fade early. Presses are
+ * ignored for the first second, while time is stopped, and once the fade has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +14,18 @@
 public class WreckedEffect : MonoBehaviour {
 
     public GameObject canvas;
+
+    // Optional hint, active only while a press would be accepted. It can be left empty.
+    public GameObject skipPrompt;
+
+    // Moments of the sequence, in seconds on the counter.
+    const float CanvasTime = 6;
+    const float FadeTime = 10;
+    const float MenuTime = 12;
+
+    // Presses are ignored for this long at the start and again once the canvas is up, so that keys
+    // still being used to drive do not skip a stage by accident.
+    const float SkipDelay = 1;
 
     public static WreckedEffect instance;
 
@@ -50,22 +66,49 @@
         }
     }
 
+    // The one clock of the sequence. The canvas, the fade and the menu all wait on it, so moving it
+    // forward moves all of them.
     float counter;
+
+    // Counter value from which the next press is accepted.
+    float skipFrom = SkipDelay;
 
     void Update()
     {
         counter += Time.deltaTime;
 
-        float lerp = counter - 10;
-        lerp /= 2;
+        SkipAhead();
 
-        // For example, at 11 seconds lerp is 0.5, giving a half-black screen and half volume; at
-        // 12 the screen is fully black and silent.
+        float lerp = counter - FadeTime;
+        lerp /= MenuTime - FadeTime;
+
+        // For example, with the counter at 11 lerp is 0.5, giving a half-black screen and half
+        // volume; at 12 the screen is fully black and silent.
         if (lerp > 0)
         {
             blackout.enabled = true;
             blackout.color = Color.black * lerp;
             AudioListener.volume = 1 - lerp;
+        }
+    }
+
+    // Update still runs while time is stopped, so presses made then have to be ruled out here.
+    bool CanSkip()
+    {
+        return Time.timeScale > 0 && counter >= skipFrom && counter < FadeTime;
+    }
+
+    // Moves the counter to the next stage: the canvas if it is not up yet, otherwise the fade.
+    void SkipAhead()
+    {
+        if (CanSkip() && Input.anyKeyDown)
+        {
+            counter = canvas.activeSelf ? FadeTime : CanvasTime;
+        }
+
+        if (skipPrompt)
+        {
+            skipPrompt.SetActive(CanSkip());
         }
     }
 
@@ -88,16 +131,27 @@
             }
         }
 
+        // Saved before anything can be skipped, so the time moves on by the same 12 whether or not
+        // the player cuts the sequence short.
         PlayerPrefs.SetFloat("Time", DaylightCycle.instance.time + 12);
         ArrayPrefs.SetVector3("SpawnPosition", garage.spawnLocation.position);
         ArrayPrefs.SetVector3("SpawnRotation", garage.spawnLocation.eulerAngles);
         ArrayPrefs.SetBool("In Garage", true);
 
-        yield return new WaitForSeconds(6);
+        while (counter < CanvasTime)
+        {
+            yield return null;
+        }
 
         canvas.SetActive(true);
 
-        yield return new WaitForSeconds(6);
+        // Presses made just as the canvas appears must not skip past it.
+        skipFrom = counter + SkipDelay;
+
+        while (counter < MenuTime)
+        {
+            yield return null;
+        }
 
         AudioListener.pause = true;
 
